The main window never adjusts which commands are available. Edit, delete, clone and export stay enabled when the project has no rules. "Check all" stays enabled when every rule is already checked, and "Uncheck all" when none is. The expand and collapse group items in the context menus stay enabled on a grid that is not grouped. The method meant to update the commands only reads the grid's group count and throws it away. The commands should follow the project's rules and the current grid's grouping, and stay current as those change.

Today the window keeps its display current in one place only. Every controller event I care about, plus the explorer's context change, ends in SwitchControls. SwitchControls calls FillStatusBarPanels and does nothing else, and its own comment says it "refreshes only the status bar". The command items never change their Enabled state. UpdateCommands is clearly where that was meant to happen, but its body is a stub. It fetches the grid from GetCurrentGrid into a local it never uses. It then fetches the rules view grid a second time, reads GroupCount into a local and throws that away too. The rest of the program calls UpdateCommands from the command code, so the hook is in place and simply has no effect.

Two concrete cases show the gap. First, take a project with ten rules, all checked. The status bar reads "Rules: 10", "Checked: 10", "Unchecked: 0", but check_all1, check_all2, check_all4 and check_all5 are still enabled and would do nothing. After the change, inactiveCount is 0, so those four are disabled, while the uncheck_all items stay enabled because activeCount is 10. Second, take a freshly created project with no rules. Today barEditRule, barDelete, barClone, barExmportRule and the rule_* context items are all live with nothing to act on. After the change, hasRules is false and they are disabled until a rule exists.

I plan to make UpdateCommands compute three facts and push them onto the bar items. The first is whether any rule exists, from dc.Rules.Count. The second is whether there are unchecked or checked rules, from InactiveRules and ActiveRules, the same collections FillStatusBarPanels already counts. The third is whether the current grid is grouped. The rule-dependent group covers the ribbon rule commands, including barRun, and the context menu copies whose names share the icon keys. Those are rule_edit1, rule_edit_condition1, rule_del1, rule_clone2, run_rule1 and run_all2, plus every select_all, check_selected and uncheck_selected copy. I leave the run_grid items and the result and report items alone. Their meaning depends on result-set state that this method does not track, and guessing would disable something a user needs.

For grouping, I use the grid returned by GetCurrentGrid instead of calling usrRules.GetCurrentGrid() a second time as the stub does. GetCurrentGrid prefers an open ExportRulesForm's grid, and the command code probably routes select-all and grouping commands to that form while it is open. The enabled state should therefore describe the grid those commands will actually act on. The stub also assumed MainView is a GridView and would throw a NullReferenceException otherwise. I treat a missing grid or a non-GridView view as "not grouped", which disables the expand and collapse items rather than failing.

Only the context menu copies of expand and collapse get gated: expand_groups1, 2 and 4, and collapse_groups1, 2 and 4. The ribbon barExpand and barCollapse stay as they are. A user can group by dragging a column header, and no controller event announces that. A ribbon button gated on GroupCount could therefore stay disabled after the user has grouped. Context menus do not have that problem if I refresh at the moment they open, so I hook BeforePopup on each of the context menus. The handler calls UpdateCommands, so whatever menu appears reflects the grid and rules as they are at that instant.

The same timing concern applies to the check and uncheck items. Toggling a rule's checkbox may not raise a controller event; that still has to be checked. However, all the check_all and uncheck_all copies live in popup menus, so the BeforePopup refresh keeps them right regardless. The ribbon rule commands depend only on the rule count. Adding, removing or importing rules probably raises OnEnforceRule or OnProjectChanged, and both already end in SwitchControls.

For that reason SwitchControls becomes the natural second trigger. After FillStatusBarPanels it calls UpdateCommands, so project, server, category, severity, rule and controller-state changes all refresh the commands along with the status bar. The controller-state handler already marshals to the UI thread with BeginInvoke before calling SwitchControls, so setting Enabled never happens off the UI thread. The other handlers are raised from UI actions.

The third trigger is ItemClick. After ExecuteCommand returns, commands like group_by or a rule delete have changed exactly the state the items depend on. Refreshing there keeps the ribbon current after ribbon-driven changes. A command could close the form, so I skip the refresh when the form is already disposed. The call stays inside the existing waiting cursor. dc_OnResultsetItem calls ExecuteCommand directly to toggle the details panel and does not go through ItemClick. That toggle changes nothing these items depend on, so it needs no refresh.

The call inside OnLoad also matters. SwitchControls runs there once, after usrRules.Initialize, dc.Initialize and AddEventHandlers. Because it now calls UpdateCommands, the commands start in the right state before the first controller event fires. usrRules has been initialized by then, so GetCurrentGrid can reach its grid. The comment there says the status bar is filled once because no event may have fired yet. It becomes false by omission, so I extend it to mention the command states. The file header and the SwitchControls comment make the same "status bar only" claim, and I mend them too. The ItemClick comment gains the refresh.

To avoid thirty-seven separate Enabled assignments, I add a small private static helper that takes a flag and a params array of BarItem and sets each non-null item. Every item I pass is a field declared on this form, so the null check only covers items the designer might not have created. The helper stays private, so nothing outside changes shape. UpdateCommands keeps its name, signature and internal visibility, so the existing caller still compiles. Its caller now gets a real effect instead of a no-op, which is the point.

UpdateCommands reads dc.Rules without guarding dc.Project. That is the same assumption FillStatusBarPanels already makes on every SwitchControls call, and the two run back to back. Adding a null guard here alone would be inconsistent and would not protect anything on the SwitchControls path, since the status bar would throw first.

There is a risk: the command code might set Enabled on some of these items itself. If so, the two could disagree until the next refresh. The refresh points I chose (every controller event that ends in SwitchControls, every bar click and every popup) are frequent enough that any such disagreement is short-lived. Still, that code should be checked for direct Enabled writes on these items.

A test should pin down a few things. A form whose controller holds zero rules has barEditRule and rule_del1 disabled after load. With every rule checked, check_all5 is disabled and uncheck_all5 enabled, and the reverse holds with every rule unchecked. An ungrouped rules grid leaves expand_groups1 disabled, and it becomes enabled once a column is grouped and UpdateCommands runs again, for example through ItemClick on the group command. With an ExportRulesForm open, the grouping state follows that form's grid and not the rules view's grid.

None of this touches the layout file, the options, the status bar captions or the order of the load sequence. The only visible difference is which items are greyed out, and when.

@@ -1,7 +1,8 @@
 /*
  * The application's main ribbon window sits on top of the shared Controller singleton. It
- * subscribes to the controller's events and refreshes the status bar whenever the project, server,
- * rules, category, severity or controller state changes. OnLoad runs a fixed sequence under a
+ * subscribes to the controller's events and refreshes the status bar and the enabled state of the
+ * rule and grid commands whenever the project, server, rules, category, severity or controller
+ * state changes. OnLoad runs a fixed sequence under a
  * waiting cursor: restore the saved layout, initialize the rules view and the controller, wire up
  * the views and context menus, attach event handlers and fill the status bar. A startup project is
  * opened only after that. The dock layout and the maximized flag are saved to an XML file and the
@@ -194,8 +195,8 @@
 				AddEventHandlers();
 
 				Visible = true;
-				// The status bar is filled once here, because no controller event may have fired
-				// yet.
+				// The status bar and the command states are filled once here, because no
+				// controller event may have fired yet.
 				SwitchControls();
 
 				barRuleExplorer.Checked = true;
@@ -277,6 +278,18 @@
 			dc.OnEnforceRuleConditionEdit += new EventHandler<EnforceRuleEventArgs>(dc_OnEnforceRuleConditionEdit);
 			dc.OnOptionsChanged += new EventHandler(dc_OptionsChanged);
 			usrObjectTypes.ContextChanged += new EventHandler(usrObjectTypes_ObjectTypeChanged);
+
+			// Grouping or checking rules in the grid raises no controller event, so every context
+			// menu refreshes the command states just before it opens.
+			foreach (PopupMenu menu in new PopupMenu[] { cmnuRulebaseInExplorer, cmnuExport, cmnuDesigner, cmnuContextType, cmnuRun, cmnuScriptEdit, cmnuDatabase, cmnuRules })
+			{
+				menu.BeforePopup += new System.ComponentModel.CancelEventHandler(ContextMenu_BeforePopup);
+			}
+		}
+
+		private void ContextMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateCommands();
 		}
 
 		/// <summary>
@@ -554,12 +567,13 @@
 		}
 
 		/// <summary>
-		/// Every controller event handled here funnels into this method, which refreshes only the
-		/// status bar.
+		/// Every controller event handled here funnels into this method, which refreshes the
+		/// status bar and then the enabled state of the commands.
 		/// </summary>
 		private void SwitchControls()
 		{
 			FillStatusBarPanels();
+			UpdateCommands();
 		}
 
 		/// <summary>
@@ -578,13 +592,50 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Enables the rule and grid commands only when they have something to act on. Rule
+		/// commands need at least one rule. "Check all" needs an unchecked rule and "Uncheck all"
+		/// a checked one. The expand and collapse items in the context menus need a grouped grid.
+		/// The grid comes from GetCurrentGrid, so an open ExportRulesForm decides the grouping
+		/// state while it is shown. A grid without a GridView counts as not grouped.
+		/// </summary>
 		internal void UpdateCommands()
 		{
-			
+			int ruleCount = dc.Rules.Count;
+			int activeCount = dc.Rules.ActiveRules.Count;
+			int inactiveCount = dc.Rules.InactiveRules.Count;
+			bool hasRules = ruleCount > 0;
+
+			SetCommandsEnabled(hasRules,
+				barEditRule, barDelete, barClone, barExmportRule, barRun,
+				rule_edit1, rule_edit_condition1, rule_del1, rule_clone2,
+				run_rule1, run_all2,
+				select_all1, select_all2, select_all3, select_all4,
+				check_selected1, check_selected2, check_selected3, check_selected4,
+				uncheck_selected1, uncheck_selected2, uncheck_selected3, uncheck_selected4);
+
+			// Checking all rules only makes sense while some are unchecked, and the reverse.
+			SetCommandsEnabled(inactiveCount > 0, check_all1, check_all2, check_all4, check_all5);
+			SetCommandsEnabled(activeCount > 0, uncheck_all1, uncheck_all2, uncheck_all4, uncheck_all5);
+
 			var grid = GetCurrentGrid();
-           
-            GridView v = usrRules.GetCurrentGrid().MainView as GridView;
-            int count = v.GroupCount;
+			GridView v = grid == null ? null : grid.MainView as GridView;
+			bool grouped = v != null && v.GroupCount > 0;
+
+			// Only the context menu copies are gated, because they are refreshed as they open.
+			// Grouping by dragging a column would otherwise leave a ribbon button stale.
+			SetCommandsEnabled(grouped,
+				expand_groups1, expand_groups2, expand_groups4,
+				collapse_groups1, collapse_groups2, collapse_groups4);
+		}
+
+		private static void SetCommandsEnabled(bool enabled, params BarItem[] items)
+		{
+			foreach (BarItem item in items)
+			{
+				if (item != null)
+					item.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
@@ -607,13 +658,16 @@
 
 		/// <summary>
 		/// A shared click handler for bar items. The clicked item is passed to ExecuteCommand
-		/// inside a waiting cursor.
+		/// inside a waiting cursor. The command states are then refreshed, unless the command
+		/// closed the form.
 		/// </summary>
 		private void ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			using (new WaitingOperation(this))
 			{
 				ExecuteCommand(e.Item);
+				if (!IsDisposed)
+					UpdateCommands();
 			}
 		}
 
